When recording a step or merging a finished local history session fails with an exception, the manager is left inconsistent: it reports local history that was never recorded, or a closed session whose stack was not cleaned up. Failures should still reach the caller, but leave the flags truthful and the finished session cleaned, even if unmerged steps are discarded.

While a session is started, recording a step sets IsLocalHistory to true and only then calls Add. If Add throws on the first step, nothing puts the flag back, so the manager claims a step it probably does not hold. Finishing has the mirror problem: both flags go to false, then MergeStack runs, then Clean. If MergeStack throws, Clean is skipped, so the flags say the session is over while its stack is left uncleaned.

For recording, I could simply move the assignment below Add. That would change what any code running during Add reads from IsLocalHistory, and the base class may well notify someone there. I prefer to keep the early assignment and take it back on failure, but only when the flag was false beforehand. A session already marked as holding history must stay marked. Lowering the flag, rather than writing back a saved value, also means I never raise it again if the session happens to be closed during Add.

For finishing, I considered lowering the flags only after a successful merge so the caller could try again. A merge that fails halfway could then be applied twice, and code running during the merge would see different flags. Running Clean in a finally block keeps the present order and guarantees the cleanup. The cost is that steps MergeStack did not manage to merge are dropped, which I accept for a session that is already closed. The successful path still merges first and cleans second.

Take IsLocalHistory false and an Add that throws: today it ends true, afterwards false, with the same exception reaching the caller. If it was true before, it stays true in both cases. With a throwing MergeStack, Clean runs zero times today and once afterwards. Tests should pin down those cases plus an ordinary record and finish. Whether Add can leave a partly stored step behind when it throws still has to be checked in the base class.

@@ -38,9 +38,23 @@
     {
         if (_startLocalHistory)
         {
+            var hadLocalHistory = IsLocalHistory;
             IsLocalHistory = true;
 
-            this.Add(operation, memento);
+            try
+            {
+                this.Add(operation, memento);
+            }
+            catch
+            {
+                // A failed first step must not leave the session marked as holding history.
+                if (!hadLocalHistory)
+                {
+                    IsLocalHistory = false;
+                }
+
+                throw;
+            }
 
             // The limit given at StartLocalHistory applies after every add; it may be null.
             CheckSizeLocalHistory(_sizeLocalHistory);
@@ -68,10 +82,15 @@
             _startLocalHistory = false;
             IsLocalHistory = false;
             // The stack is merged before Clean runs, so the session's steps are kept rather than
-            // discarded.
-            MergeStack();
-
-            Clean();
+            // discarded. Clean runs even if the merge fails, because the session is already closed.
+            try
+            {
+                MergeStack();
+            }
+            finally
+            {
+                Clean();
+            }
         }
     }
 
